Files can be put into a zip archive or replaced there, but nothing can be taken out again or given another name, so an entry added by mistake stays for good. It should be possible to remove a single file, remove a whole subfolder, and rename a file inside the archive, with the caller told whether anything changed. A rename onto a taken name should replace that file, as adding does.

The entry list also goes stale: once read, it ignores files added later. It should reflect every change made through the same object.

The archive class can only grow or overwrite. The private `dodajPlikDoArchiwum` opens the archive, looks for an entry with the target name, removes it if found, adds the file and saves. So the library call for removal is already in use, but only as a step before an add. A caller who wants an entry gone has no way to ask for it, and a caller who wants another name can only add the content again under that name and is left with the old entry as well.

The second gap is in `ZawartoscArchiwum`. The comment in its getter says the list is filled once the file exists and then reused, and the condition below it only goes to the archive when `_zawartoscArchiwum` is null. Nothing in `dodajPlikDoArchiwum` touches that field, so a list read before an add is still the answer after it. With removal this becomes worse than awkward: the list would go on naming a file that is no longer there. The two have to be solved together.

Take an archive holding `dane/kopia.txt`. A caller reads the list, adds `b.txt` to `dane`, and reads the list again. Under the present lines the second read returns the same list with `dane/kopia.txt` alone, although the archive on disk holds both. Under the new lines the save resets `_zawartoscArchiwum` to null, the next read goes back to the archive, and `dane/b.txt` is in the result as well.

I could patch the cached list in place, appending on add and deleting on removal. That means repeating the matching rule on plain strings, getting replacement right, and altering a list that a caller may already hold. Dropping the field is simpler and cannot drift from the archive. A list handed out earlier stays as it was, a snapshot, and the next read builds a fresh one. The cost is one more opening of the archive after a change, only if someone asks for the names.

Dropping the cache must not depend on each operation remembering to do it. With three new operations beside the add, I want opening, setting the password, saving and forgetting the list to sit in one place. So `zmienArchiwum` takes the change as a function that receives the open `ZipFile` and answers whether it changed anything. If the answer is false, nothing is saved and the cached list is kept. If it is true, the archive is saved, and after that the field is cleared. That needs `Func`, hence the `System` import.

The same false answer covers a missing archive. The add path already constructs a `ZipFile` for a path where there may be no file yet, and the file only appears on `Save`. A removal against such a path finds no entry, returns false and never reaches the save, so no empty archive is created as a side effect. I therefore need no separate existence check in the public methods.

Matching should follow one rule everywhere. The present lookup skips directories, joins subfolder and name with `Path.Combine`, turns backslashes into slashes, and compares with `string.Compare` ignoring case. I move that into `zwrocNazweWpisu` and `znajdzWpis` without altering it, so adding finds the same entry to replace as before. For subfolder `dane\2` and name `a.txt` the result is still `dane/2/a.txt`.

Reusing that rule gives the caller two ways to name a file. `UsunPlikZArchiwum("kopia.txt", "dane")` and `UsunPlikZArchiwum("dane/kopia.txt")` both come down to `dane/kopia.txt`, because a missing subfolder becomes an empty string in the join. The second form matters in practice, since names in the entry list carry their folder, and a caller can pass one straight back.

Removing a subfolder cannot use the single-entry lookup, which ignores directory entries. It matches on a prefix instead, and the prefix must end in a slash: `dane` becomes `dane/`, which takes `dane/kopia.txt` and `dane/2/a.txt` but leaves `dane2/a.txt` alone. A directory entry such as `dane/` begins with the prefix too, so it goes along with its files. The entries are copied to a list before any is removed, because removing from a collection while reading it would most likely fail.

An empty or null subfolder deserves care, because a naive prefix test with an empty string matches everything. Here the trimmed name is empty and the prefix is a lone slash, which ordinary entry names do not begin with, so the call returns false and the archive stays whole. Emptying an archive through a forgotten argument is not something I want to offer.

Renaming works by setting `FileName` on the entry, which keeps the file's content in the archive and avoids a round trip through extraction. Both names are taken relative to the same subfolder; with no subfolder given, both can be full names, so `dane/kopia.txt` can also move to `stare/kopia.txt`. If another entry already has the new name it is removed first, which is what adding does with a taken name.

The trap in renaming is a change of case only. Going from `kopia.txt` to `Kopia.txt` inside `dane`, the lookup ignores case and the search for a taken name returns the very entry being renamed. Removing it would mean losing it just before giving it its new name. So the replaced entry is removed only when it is a different object from the one being renamed. A missing source returns false before anything is touched, so the entry under the new name survives a mistyped old name.

For existing callers the add methods keep their signatures and still replace and save as they do. I know of a caller that adds a file as `kopia.txt` under `dane` and then expects the list to be exactly `dane/kopia.txt`; that reads the list after the add, so it gets the same answer. The one difference is the intended one: a second read after an add is now current. Changes made to the archive by another object or program still do not reset this object's list, and the comments say so.

Tests should pin down the list read before and after an add, and removal by both forms of the name, with true the first time and false on a repeat. For a subfolder, `dane2/a.txt` must survive the removal of `dane`, and an empty name must remove nothing. For renaming I want a plain rename with the content compared afterwards, one onto a taken name that leaves a single entry, and the case-only one. A removal against a path with no file should return false and create nothing. Taking out the last entry is worth a test as well, since it rests on how Ionic.Zip saves and reopens an empty archive, and so is a rename in an archive with a password.

@@ -1,13 +1,15 @@
 /*
  * Treats the path as a zip archive through Ionic.Zip: it lists entry names, extracts one entry
- * into memory, and adds or replaces files inside the archive. Each of these operations opens the
- * archive anew from SciezkaINazwaPliku and disposes it, with HasloDostepuDoArchiwum as the
- * password. The entry list is cached after the first read, so files added later are not in it.
+ * into memory, adds or replaces files inside the archive, and removes or renames entries. Each of
+ * these operations opens the archive anew from SciezkaINazwaPliku and disposes it, with
+ * HasloDostepuDoArchiwum as the password. The entry list is cached after a read and dropped after
+ * every change saved through this object; changes made to the archive elsewhere are not in it.
  * Adding under another name or from a stream goes through a file in the system temp folder, which
  * is deleted after the add.
  */
 using Ionic.Zip;
 using DralaVel.Wspolne.OperacjeNaPlikach;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,11 +28,16 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public string HasloDostepuDoArchiwum { get; set; }
 
+		/// <summary>
+		/// Names of the entries, with their folders. A list returned earlier is a snapshot: after a
+		/// change made through this object the next read gives a new list.
+		/// </summary>
 		public List<string> ZawartoscArchiwum
 		{
 			get
 			{
-				// Filled once the file exists and then reused; before that it stays null.
+				// Filled once the file exists and then reused until zmienArchiwum drops it; while
+				// there is no file it stays null.
 				if(_zawartoscArchiwum == null && this.PlikIstnieje)
 				{
 					using(ZipFile archiwumZip = new ZipFile(base.SciezkaINazwaPliku))
@@ -162,30 +169,127 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one file from the archive. The name may also carry its folder, as in
+		/// ZawartoscArchiwum. Returns false when there is no such file.
+		/// </summary>
+		public bool UsunPlikZArchiwum(string nazwaWArchiwum, string podfolderWArchiwum = null)
+		{
+			return zmienArchiwum(archiwumZip => usunWpis(archiwumZip, zwrocNazweWpisu(nazwaWArchiwum, podfolderWArchiwum)));
+		}
+
+		/// <summary>
+		/// Removes a subfolder with everything below it. Returns false when nothing was removed.
+		/// </summary>
+		public bool UsunPodfolderZArchiwum(string podfolderWArchiwum)
+		{
+			// The closing slash keeps "dane" from matching "dane2/a.txt". An empty name gives "/",
+			// which matches no ordinary entry, so it does not empty the archive.
+			string poczatekNazwy = (podfolderWArchiwum ?? string.Empty).Replace('\\', '/').Trim('/') + "/";
+
+			return zmienArchiwum(archiwumZip =>
+			{
+				// Copied to a list first, because removing changes the collection being read.
+				List<ZipEntry> wpisy = archiwumZip.Entries.Where(w => w.FileName.StartsWith(poczatekNazwy, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+				wpisy.ForEach(w => archiwumZip.RemoveEntry(w));
+
+				return wpisy.Count > 0;
+			});
+		}
+
+		/// <summary>
+		/// Renames a file inside the archive; both names are relative to podfolderWArchiwum. A file
+		/// that already has the new name is replaced. Returns false when there is no file to rename.
+		/// </summary>
+		public bool ZmienNazwePlikuWArchiwum(string nazwaWArchiwum, string nowaNazwa, string podfolderWArchiwum = null)
+		{
+			return zmienArchiwum(archiwumZip =>
+			{
+				ZipEntry wpis = znajdzWpis(archiwumZip, zwrocNazweWpisu(nazwaWArchiwum, podfolderWArchiwum));
+
+				if(wpis == null)
+				{
+					return false;
+				}
+
+				string nowaNazwaWpisu = zwrocNazweWpisu(nowaNazwa, podfolderWArchiwum);
+				ZipEntry zastepowanyWpis = znajdzWpis(archiwumZip, nowaNazwaWpisu);
+
+				// When only the letter case changes, the entry found is the one being renamed.
+				if(zastepowanyWpis != null && zastepowanyWpis != wpis)
+				{
+					archiwumZip.RemoveEntry(zastepowanyWpis);
+				}
+
+				wpis.FileName = nowaNazwaWpisu;
+
+				return true;
+			});
+		}
+
 		private void dodajPlikDoArchiwum(string sciezkaDoPliku, string podfolderWArchiwum = null)
 		{
-			string nazwaPliku;
-
-			using(ZipFile archiwumZip = new ZipFile(base.SciezkaINazwaPliku))
-			{
-				archiwumZip.Password = HasloDostepuDoArchiwum;
-				nazwaPliku = Path.GetFileName(sciezkaDoPliku);
+			zmienArchiwum(archiwumZip =>
+			{
+				string nazwaPliku = Path.GetFileName(sciezkaDoPliku);
 
 				// For podfolderWArchiwum "dane\2" and "a.txt" this compares against
 				// "dane/2/a.txt", ignoring case, so an existing entry is removed before AddFile
 				// adds one with the same name.
-				ZipEntry zawartoscArchiwumZip = archiwumZip.Entries.FirstOrDefault(w => w.IsDirectory == false && string.Compare(w.FileName, Path.Combine(podfolderWArchiwum ?? string.Empty, nazwaPliku).Replace('\\', '/'), true) == 0);
-
-				if(zawartoscArchiwumZip != null)
-				{
-					archiwumZip.RemoveEntry(zawartoscArchiwumZip);
-				}
-
-				// The password set above applies to the entry added here, and Save writes the
-				// changed archive back to its path.
+				usunWpis(archiwumZip, zwrocNazweWpisu(nazwaPliku, podfolderWArchiwum));
+
+				// The password set in zmienArchiwum applies to the entry added here.
 				archiwumZip.AddFile(sciezkaDoPliku, podfolderWArchiwum ?? string.Empty);
+
+				return true;
+			});
+		}
+
+		private bool zmienArchiwum(Func<ZipFile, bool> zmiana)
+		{
+			using(ZipFile archiwumZip = new ZipFile(base.SciezkaINazwaPliku))
+			{
+				archiwumZip.Password = HasloDostepuDoArchiwum;
+
+				// Without a change nothing is saved, so a missing archive is not created either.
+				if(zmiana(archiwumZip) == false)
+				{
+					return false;
+				}
+
+				// Writes the changed archive back to its path.
 				archiwumZip.Save();
 			}
+
+			// The next read of ZawartoscArchiwum goes back to the saved archive.
+			_zawartoscArchiwum = null;
+
+			return true;
+		}
+
+		private static bool usunWpis(ZipFile archiwumZip, string nazwaWpisu)
+		{
+			ZipEntry wpis = znajdzWpis(archiwumZip, nazwaWpisu);
+
+			if(wpis == null)
+			{
+				return false;
+			}
+
+			archiwumZip.RemoveEntry(wpis);
+
+			return true;
+		}
+
+		private static ZipEntry znajdzWpis(ZipFile archiwumZip, string nazwaWpisu)
+		{
+			return archiwumZip.Entries.FirstOrDefault(w => w.IsDirectory == false && string.Compare(w.FileName, nazwaWpisu, true) == 0);
+		}
+
+		private static string zwrocNazweWpisu(string nazwaPliku, string podfolderWArchiwum)
+		{
+			return Path.Combine(podfolderWArchiwum ?? string.Empty, nazwaPliku).Replace('\\', '/');
 		}
 	}
 }
